The warehouse delivery list shows rows only in the order the service returns them. With the number, person in charge and date added side by side, there is no way to see the newest deliveries first or to group one person's deliveries on the page being viewed. Clicking a column heading should order the visible rows by that column, and clicking it again should reverse the order. The heading should show which column and direction are active. The chosen order should survive paging, page-size changes and searches, so users do not have to pick it again after every fetch.

Today the table header is three literal markup strings passed through AddMarkupContent: "No.", "Person In Charge" and "Date Added", followed by an empty cell for the view button. Plain markup cannot carry an event handler. The rows therefore always appear in whatever order GetAllDeliveryPaginated or SearchDelivery hands back. Every handler simply assigns result.ResponseData to Deliveries and re-renders, so nothing between the fetch and the table ever reorders anything.

The gap is a practical one. The three visible columns are exactly the ones a warehouse user would want to scan by: the newest date, a particular person, or an id range. I want the headings to be clickable. Each click sorts the rows currently held in Deliveries, and the heading shows an arrow for the active column and direction.

There are two places the ordering could live: the server or the client. The service calls are fixed. GetAllDeliveryPaginated takes only the Skip/Take window in GetPaginatedDTO, and SearchDelivery takes only the text. Neither has a place to send a sort key, and I will not change a request shape the server depends on. So the sort is client-side and applies to the rows already fetched for the current page or search. I will be explicit that this orders the page, not the whole data set. That is an honest limitation, and it matches how this page already works, since search results are not paged server-side either.

For state, a nested private enum DeliverySort with None, Id, PersonInCharge and DateCreated reads better than a string column name, and a switch can cover it. Next to it go two fields: SortColumn, starting at None so the service order is kept until someone clicks, and SortDescending. I put them beside the other view-state fields such as visible and dialogOptions, because they are the same kind of UI state.

The header changes from markup to real elements. Writing the th element three times inline with its class, style, onclick and content would triple the same six builder calls. I prefer a small helper, AddSortableHeader, that takes the header builder, a sequence number, the label and the column. Inside it I wrap the element in OpenRegion/CloseRegion. That lets the helper use its own fixed sequence numbers 0 to 4 on each call without the diffing algorithm confusing one heading's frames with another's. That is the documented way to share rendering logic across call sites. The outer lambda still uses 24, 25 and 26 for the three headings, as the markup calls did. The empty trailing cell stays as markup, now on its own call with its own sequence number, since it has nothing to sort. The cell keeps the text-center class the markup had. It also gets a pointer cursor and user-select: none so that a double click on a heading does not highlight its text.

The click goes through EventCallback.Factory.Create(this, () => SortBy(column)), the same factory the view button and add button already use. An EventCallback on a component's own handler triggers a re-render after it runs, so SortBy needs no StateHasChanged of its own. SortBy computes the new direction from the old state before it overwrites SortColumn. Clicking the active column flips SortDescending. Clicking any other column starts ascending, because SortColumn == column is false and the && short-circuits to false. It then calls ApplySort.

ApplySort switches on SortColumn. It uses OrderBy or OrderByDescending on Id, PersonInCharge or DateCreated and materialises the result with ToList back into Deliveries. The file already uses List<> and Task without explicit usings, so implicit usings are probably on and System.Linq is already in scope. No import is needed. DateCreated is probably a DateTime, which orders chronologically. If it turned out to be a string, the code would still compile but would order lexically, and that is worth checking against the model. PersonInCharge uses the default string comparer, so null names sort first when ascending.

ApplySort has one guard that matters here. The handlers assign result.ResponseData without the null-forgiving operator that OnInitializedAsync uses. That suggests the payload can be null on a failed fetch. Sorting null would throw inside an async void handler, and that would take the circuit down. So ApplySort returns early when Deliveries is null, and also when SortColumn is None so the service order stays untouched.

Persistence is the second half of the request. Each handler replaces Deliveries wholesale: the size handler, both branches of the search handler, and the page handler. Without another call the chosen order would vanish on the next fetch, while the arrow in the heading still claimed it was active. So every place that assigns result.ResponseData gets an ApplySort call directly after it. I do not add one in OnInitializedAsync. SortColumn is always None on first load, so the call would be a no-op, and OnInitializedAsync runs only once.

A few edge cases are worth walking through. A heading clicked while tableLoading is true sorts the rows still on screen. When the fetch completes, the handler sorts the new rows by the same settings, so the result is consistent either way. Returning to the unsorted service order is not offered. Once Deliveries has been reordered, restoring the server order would need a stored copy or a refetch. Toggling between ascending and descending covers the need, and a page change brings back fresh rows in any case. The RowTemplate captures delivery per row, so view buttons keep opening the right Id after a reorder; the dialog only receives WarehouseDeliveryID, which is set from that captured value.

Here is a concrete example. Suppose the service returns a page with Ids 3, 1, 2, in that order. Today the table shows 3, 1, 2, and nothing the user does changes that short of refetching. After the change, the first click on "No." sets SortColumn to Id with SortDescending false. The rows become 1, 2, 3, and the heading reads "No. ▲". A second click flips SortDescending to true, giving 3, 2, 1 and "No. ▼". If the user then moves to the next page and the service returns 7, 5, 6, the page handler assigns them and calls ApplySort, so the table shows 7, 6, 5 and the arrow stays honest.

A second example: with the table sorted ascending by "Person In Charge", the user clicks "Date Added". SortColumn was PersonInCharge, not DateCreated, so SortDescending becomes false. The rows are reordered from oldest to newest date, and the arrow moves to the date heading. Only the active heading carries an arrow, because AddSortableHeader compares each column to SortColumn when it renders.

Nothing a caller sees changes apart from the new behaviour. The component's route, roles, injected services, public TextValue and parameters to TableWithPagination stay the same. Render<AllWarehouseDelivery>() in the tests still renders the same initial rows in service order, because SortColumn starts at None.

A bUnit test should pin several things. It should stub the service to return rows out of order and check that the first render keeps that order. Clicking the "Date Added" th should sort ascending, and a second click should reverse it. Clicking "No." after that should restart ascending. A test should also trigger the Paginated callback with a new page and check that the fresh rows arrive already sorted and the arrow remains on the chosen heading. Finally, a fetch returning null ResponseData after a sort has been chosen should not throw.

@@ -61,6 +61,21 @@
     bool loadingProgress = true;
     bool tableLoading = true;
     bool visible;
+    /// <summary>
+    /// Columns the table can be ordered by; None keeps the order the service returned.
+    /// </summary>
+    private enum DeliverySort
+    {
+        None,
+        Id,
+        PersonInCharge,
+        DateCreated
+    }
+    /// <summary>
+    /// Chosen by clicking a heading and kept across paging, page-size changes and searches.
+    /// </summary>
+    private DeliverySort SortColumn = DeliverySort.None;
+    private bool SortDescending;
     DialogOptions dialogOptions = new() { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseButton = true };
     private void OpenDialog() => visible = true;
 
@@ -113,9 +128,12 @@
         builder.AddComponentParameter(21, "Items", Deliveries);
         builder.AddComponentParameter(23, "TableHeader", (RenderFragment)(header =>
         {
-            header.AddMarkupContent(24, "<th class=\"text-center\">No.</th>");
-            header.AddMarkupContent(25, "<th class=\"text-center\">Person In Charge</th>");
-            header.AddMarkupContent(26, "<th class=\"text-center\">Date Added</th><th></th>");
+            // Each heading orders the rows on screen by its column; a second click on the same
+            // heading reverses the order.
+            AddSortableHeader(header, 24, "No.", DeliverySort.Id);
+            AddSortableHeader(header, 25, "Person In Charge", DeliverySort.PersonInCharge);
+            AddSortableHeader(header, 26, "Date Added", DeliverySort.DateCreated);
+            header.AddMarkupContent(51, "<th></th>");
         }));
         builder.AddComponentParameter(27, "RowTemplate", (RenderFragment<WarehouseDelivery>)(delivery => row =>
         {
@@ -201,6 +219,52 @@
     }
 
     /// <summary>
+    /// Draws one clickable heading; the arrow marks the column the rows are ordered by and its
+    /// direction.
+    /// </summary>
+    private void AddSortableHeader(RenderTreeBuilder header, int sequence, string label, DeliverySort column)
+    {
+        header.OpenRegion(sequence);
+        header.OpenElement(0, "th");
+        header.AddAttribute(1, "class", "text-center");
+        header.AddAttribute(2, "style", "cursor: pointer; user-select: none;");
+        header.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+        header.AddContent(4, SortColumn == column ? $"{label} {(SortDescending ? "▼" : "▲")}" : label);
+        header.CloseElement();
+        header.CloseRegion();
+    }
+
+    /// <summary>
+    /// A click on the active column flips the direction; any other column starts ascending.
+    /// </summary>
+    private void SortBy(DeliverySort column)
+    {
+        SortDescending = SortColumn == column && !SortDescending;
+        SortColumn = column;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Reorders only the rows already fetched for the current page or search, since the service
+    /// calls take no sort key.
+    /// </summary>
+    private void ApplySort()
+    {
+        if (Deliveries is null || SortColumn == DeliverySort.None)
+        {
+            return;
+        }
+
+        IEnumerable<WarehouseDelivery> sorted = SortColumn switch
+        {
+            DeliverySort.Id => SortDescending ? Deliveries.OrderByDescending(d => d.Id) : Deliveries.OrderBy(d => d.Id),
+            DeliverySort.PersonInCharge => SortDescending ? Deliveries.OrderByDescending(d => d.PersonInCharge) : Deliveries.OrderBy(d => d.PersonInCharge),
+            _ => SortDescending ? Deliveries.OrderByDescending(d => d.DateCreated) : Deliveries.OrderBy(d => d.DateCreated)
+        };
+        Deliveries = sorted.ToList();
+    }
+
+    /// <summary>
     /// The handler is async void, so the table's callback finishes at the first await, and its
     /// automatic re-render shows only the loading state; the explicit StateHasChanged at the end
     /// draws the fetched rows.
@@ -222,6 +286,7 @@
             : await ClientWarehouseService.SearchDelivery(TextValue);
         TotalItems = result.Count;
         Deliveries = result.ResponseData;
+        ApplySort();
 
         tableLoading = false;
         this.StateHasChanged();
@@ -238,6 +303,7 @@
             var result = await ClientWarehouseService.SearchDelivery(textValue);
             TotalItems = result.Count;
             Deliveries = result.ResponseData;
+            ApplySort();
 
             tableLoading = false;
             this.StateHasChanged();
@@ -252,6 +318,7 @@
             var result = await ClientWarehouseService.GetAllDeliveryPaginated(Paginated);
             TotalItems = result.Count;
             Deliveries = result.ResponseData;
+            ApplySort();
 
             tableLoading = false;
             this.StateHasChanged();
@@ -271,6 +338,7 @@
             : await ClientWarehouseService.SearchDelivery(TextValue);
         TotalItems = result.Count;
         Deliveries = result.ResponseData;
+        ApplySort();
 
         tableLoading = false;
         this.StateHasChanged();
